Importing capturer data has side effects outside the import itself. When writing the examinee records fails after the photos have been copied, the photo folder keeps the new photos, and any older photos of the same name are already overwritten. A failed import should leave the photo folder exactly as it was. Separately, every import deletes the entire shared temp data folder when it ends, which wipes files that other work may have put there. Each import should clean up only what it created. Two imports that start at the same moment should no longer collide.

ImpCapturerInfo runs in a fixed order. It copies the archive into the temp data folder, extracts it, and reads the task config and pending examinees from the db3 inside. It then validates task, exam room and photo paths. Only after all that does it copy the photos into the exam data folder and call _taskBiz.SyncCapturerInfo with the pending examinees. Validation happens before anything is written, so a rejected import is clean. The trouble starts after validation has passed.

The photo loop calls File.Copy with overwrite set to true, straight into the destination. If SyncCapturerInfo then throws, the existing comment admits that the copied photos stay in place. The outer catch turns the exception into "导入采集端数据失败", but the photo folder has changed anyway. New files now sit there with no matching records, and any examinee who already had a photo of the same name has lost it. The same applies when one File.Copy in the middle of the loop fails: the photos copied before it remain. A failed import should not change the photo folder at all.

The second problem is cleanup. tempPath is the whole TempDataPath, and the finally block runs Directory.Delete(tempPath, true). That removes everything in that folder, not only the zip and the extracted tree of this import. The folder name is only a millisecond timestamp. Two imports in the same millisecond therefore pick the same zip name, and File.Copy without overwrite throws on the second one. Worse, the first import to finish deletes the folder the other one is still reading from.

I handle both problems through the same idea: each import gets a work folder of its own. It sits under the temp root and is named with the timestamp plus a GUID, so no two imports share it. The zip goes in as capturer.zip, the extraction goes into a data subfolder, and a backup subfolder holds copies of any photos the import overwrites. The finally block deletes only that work folder. Directory.CreateDirectory on the work folder also creates the temp root if it is missing, so the separate existence check can go.

For the photos, I record every copy before it happens. Each record holds the destination path and the path of a backup, or no backup if the destination did not exist yet. If copying or SyncCapturerInfo throws, the records are undone in reverse order. A record with a backup gets its backup copied back over the destination. A record without one has its destination deleted. The exception is then rethrown with a bare throw, so the outer catch logs it and sets the same failure result as today. Callers see no new message, and the success path still reports "导入采集端数据成功!".

I pull the copy-and-write step out of ImpCapturerInfo into a private method. That keeps the rollback's try/catch from being nested inside the already long import method. The method keeps the existing region marker and Chinese comments. The call site stays guarded by need_cap_syncs.Count > 0, so the case with no pending examinees still copies nothing and reports success, as the comment above it says.

I name backups by sequence number, using the record count as the file name, rather than reusing the photo's relative name under the backup folder. Names from the db3 may contain subfolders, and a sequence number avoids recreating that structure or reasoning about how those names combine with yet another root. It also copes with two keys that are different strings but reach the same file on a case-insensitive file system, for example "A.jpg" and "a.jpg". The second copy then backs up the photo the first copy just wrote. Undoing in reverse order first restores that intermediate file and then the true original, or deletes the file if there was no original. A forward order would end on the wrong file, so reverse order is the point.

The record is added after the backup is taken and before the copy starts. If File.Copy fails halfway and leaves a partial file, the rollback still sees the record. It restores the backup, or deletes the partial file when the destination was new. If taking the backup itself fails, no record exists, and the destination has not been touched yet, so there is nothing to undo for that photo.

Rollback can fail too, for example when a restored file is locked. Deleting the work folder in the finally block would then destroy the only copies of the originals. So the rollback reports whether every record was undone. If not, a flag passed by ref tells ImpCapturerInfo to keep the work folder, and the path of the backup folder is logged. I use ref rather than out because the value has to be visible in the caller after an exception. A local initialized to false and passed by ref makes that plain.

Rollback covers the file system only. Whether SyncCapturerInfo on the task DAO is transactional is probably decided inside that class and still has to be checked. If it can fail after writing some rows, that is a separate issue in the DAO. Here I make sure the photos never get ahead of a failed write.

A first example, with the current lines: the local photo folder already holds 1001.jpg, and the import brings 1001.jpg and 1002.jpg, after which SyncCapturerInfo throws. Today the result is "导入采集端数据失败", but 1001.jpg has been replaced and 1002.jpg added. With the new lines, the old 1001.jpg is first copied to backup\0.bak. The record for 1002.jpg has no backup. The rollback deletes 1002.jpg and copies 0.bak back over 1001.jpg. The folder matches its state before the import, and the result text is unchanged.

A second example: TempDataPath holds an unrelated file x.tmp when an import runs. Today the finally block deletes the whole folder and x.tmp with it. With the new lines only the folder named capturer_ plus timestamp and GUID is removed, and x.tmp survives. Two imports started in the same millisecond now get different GUID suffixes, so neither the zip copy nor the cleanup of one import can touch the other.

The comments need updating along with the code. The step summary at the top of ImpCapturerInfo now mentions the work folder and the rollback. The comment on the temp folder no longer says the whole folder is deleted. The finally comment describes deleting only the work folder, and the exception when backups are kept. The comment on photos staying in place after a failed write is replaced by one describing the rollback.

Tests should pin down the following. An import whose write fails leaves both the existing and the new photo names as they were. A copy that fails midway is undone as well. Keys that differ only in case end with the original file after rollback. An unrelated file in the temp root survives a successful import and a failed one. The work folder is removed except when a rollback is incomplete.

@@ -191,28 +191,30 @@
         /// </summary>
         internal void ImpCapturerInfo(string filePath, ref AppNoticeResult result)
         {
-            // Steps: copy the archive into temp, extract it, open the first db3 found, and read
-            // its config and pending examinees. Then switch back to the local database, check
-            // task, room and photos, and finally copy photos and write examinees.
+            // Steps: copy the archive into a work folder of its own, extract it, open the first
+            // db3 found, and read its config and pending examinees. Then switch back to the local
+            // database, check task, room and photos, and finally copy photos and write examinees.
+            // If copying or writing fails, the photo folder is put back as it was.
             this.Core.Log(LoggerType.Info, "[ClientCapturer]导入采集端数据{0}", filePath);
 
-            // This whole folder is deleted in the finally block, not just the files of this
-            // import.
-            string tempPath = this._globalVars.AppDirs.TempDataPath;
+            // Each import works in its own folder under the temp root. Only that folder is
+            // deleted in the finally block, so other files in the temp root are left alone.
+            string tempRoot = this._globalVars.AppDirs.TempDataPath;
+            string workPath = Path.Combine(tempRoot, "capturer_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N"));
+            // Set when a photo rollback could not restore every file; the work folder then keeps
+            // the backups so they can be put back by hand.
+            bool keepWorkPath = false;
 
             try
             {
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
-                // Millisecond timestamp. Two imports in the same millisecond collide, and
-                // File.Copy without overwrite then throws.
-                var newname = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                var zipfile = Path.Combine(tempPath, newname + ".zip");
+                // The folder name carries a GUID, so two imports never share it, even when they
+                // start in the same millisecond. The temp root is created along with it.
+                Directory.CreateDirectory(workPath);
+                var zipfile = Path.Combine(workPath, "capturer.zip");
                 File.Copy(filePath, zipfile);
 
-                var unzipPath = Path.Combine(tempPath, newname);//解压存放的路径，而压缩文件放在临时文件里
+                var unzipPath = Path.Combine(workPath, "data");//解压存放的路径，压缩文件与之同在本次导入的工作目录中
+                var backupPath = Path.Combine(workPath, "backup");//被覆盖照片的备份，导入失败时用于还原
 
                 string outmsg = string.Empty;
                 int exitcode = -1;
@@ -316,26 +318,9 @@
                 // reported.
                 if (need_cap_syncs.Count > 0)
                 {
-                    #region 先导入照片
-
-                    var savepath = Path.Combine(_globalVars.AppDirs.ExamDataPath, this._globalVars.AppDirs.GetCapturerPhotoPath());//基于exam_data中的进一步查找
-                    if (!Directory.Exists(savepath))
-                    {
-                        Directory.CreateDirectory(savepath);
-                    }
-
-                    foreach (var item in capturerphotos.Keys)//这些照片验证有效性了
-                    {
-                        var copypath = Path.Combine(savepath, item);
-                        // Overwrites an existing photo of the same name.
-                        File.Copy(capturerphotos[item], copypath, true);
-                    }
-
-                    #endregion
-
-                    // Photos are copied before the records are written. If this call throws, the
-                    // copied photos stay in place.
-                    this._taskBiz.SyncCapturerInfo(need_cap_syncs);//考生信息
+                    // Copies photos and writes examinees; on failure the photo folder is rolled
+                    // back before the exception reaches the catch below.
+                    this.CommitCapturerData(capturerphotos, need_cap_syncs, backupPath, ref keepWorkPath);
                 }
                 
                 result.ResetResult(true, "导入采集端数据成功!");
@@ -347,15 +332,118 @@
             } 
             finally
             {
-                // Removes the entire temp folder, including the extracted data. Errors are
+                // Removes only this import's work folder, including the extracted data, unless
+                // it still holds backups that a failed rollback could not restore. Errors are
                 // swallowed so they cannot replace the result already set.
                 try
                 {
-                    if (Directory.Exists(tempPath))
-                    { Directory.Delete(tempPath, true); }
+                    if (!keepWorkPath && Directory.Exists(workPath))
+                    { Directory.Delete(workPath, true); }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 复制采集端照片并写入考生信息
+        /// 任一步失败时撤销已复制的照片，使照片目录恢复导入前的状态
+        /// </summary>
+        /// <param name="capturerphotos">照片名称和源路径，已验证有效</param>
+        /// <param name="students">需同步的考生</param>
+        /// <param name="backupPath">被覆盖照片的备份目录</param>
+        /// <param name="keepBackups">回滚未能全部还原时置为true，备份需保留</param>
+        private void CommitCapturerData(Dictionary<string, string> capturerphotos, List<CapturerStudentInfo> students, string backupPath, ref bool keepBackups)
+        {
+            #region 先导入照片
+
+            var savepath = Path.Combine(_globalVars.AppDirs.ExamDataPath, this._globalVars.AppDirs.GetCapturerPhotoPath());//基于exam_data中的进一步查找
+            if (!Directory.Exists(savepath))
+            {
+                Directory.CreateDirectory(savepath);
+            }
+
+            var copied = new List<PhotoCopyRecord>();
+            try
+            {
+                foreach (var item in capturerphotos.Keys)//这些照片验证有效性了
+                {
+                    var copypath = Path.Combine(savepath, item);
+                    // Overwrites an existing photo of the same name; the old file is backed up
+                    // first so it can be put back.
+                    CopyPhotoWithBackup(capturerphotos[item], copypath, backupPath, copied);
+                }
+
+                #endregion
+
+                // Photos are copied before the records are written. If this call throws, the
+                // copied photos are rolled back before the error goes on to the caller.
+                this._taskBiz.SyncCapturerInfo(students);//考生信息
+            }
+            catch
+            {
+                if (!this.RollbackPhotos(copied))
+                {
+                    keepBackups = true;
+                    this.Core.Log(LoggerType.Error, "[ClientCapturer]照片回滚未完成，备份保留在{0}", backupPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 复制一张照片，目标已存在时先备份
+        /// </summary>
+        private static void CopyPhotoWithBackup(string source, string destination, string backupPath, List<PhotoCopyRecord> copied)
+        {
+            var record = new PhotoCopyRecord { Destination = destination, Backup = null };
+            if (File.Exists(destination))
+            {
+                if (!Directory.Exists(backupPath))
+                {
+                    Directory.CreateDirectory(backupPath);
+                }
+                // Backups are named by sequence, so two keys that reach the same file each keep
+                // the version they replaced.
+                var backup = Path.Combine(backupPath, copied.Count.ToString() + ".bak");
+                File.Copy(destination, backup, true);
+                record.Backup = backup;
+            }
+            // The record is kept before the copy starts, so a copy that fails halfway is still
+            // undone.
+            copied.Add(record);
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// 撤销已复制的照片，按复制的反序还原备份或删除新增文件
+        /// </summary>
+        /// <returns>全部还原成功返回true</returns>
+        private bool RollbackPhotos(List<PhotoCopyRecord> copied)
+        {
+            var allrestored = true;
+            // Reverse order, so a file written twice ends with its original content.
+            for (int i = copied.Count - 1; i >= 0; i--)
+            {
+                var record = copied[i];
+                try
+                {
+                    if (record.Backup != null)
+                    {
+                        File.Copy(record.Backup, record.Destination, true);
+                    }
+                    else if (File.Exists(record.Destination))
+                    {
+                        File.Delete(record.Destination);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allrestored = false;
+                    this.Core.Log(LoggerType.Error, "[ClientCapturer]还原照片失败{0}!{1}", record.Destination, ex.Message);
+                }
+            }
+            this.Core.Log(LoggerType.Info, "[ClientCapturer]已回滚导入的照片{0}张", copied.Count);
+            return allrestored;
         }
 
         /// <summary>
@@ -373,6 +461,22 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 一次照片复制的记录，用于导入失败时回滚
+        /// </summary>
+        private class PhotoCopyRecord
+        {
+            /// <summary>
+            /// 复制的目标路径
+            /// </summary>
+            public string Destination { get; set; }
+
+            /// <summary>
+            /// 被覆盖照片的备份路径，目标原本不存在时为null
+            /// </summary>
+            public string Backup { get; set; }
+        }
+
         #endregion
 
     }
